The account tests are meant to show that an old password stops working once it has been changed or reset. Today they accept any tip panel as proof. A log-in that fails for some unrelated reason therefore passes as "old password refused". The e-mail reset test never tries the old password at all.

For the phone reset, the e-mail reset and the password change, the tests should show three things: the old password is turned down with the server's wrong-password message, the new one logs in, and the new one is remembered. All existing checks must stay.

The weak point is what LogIn's false means. LogIn waits until either the main panel or the tip panel is on top, and it returns false as soon as the tip is there. It never looks at the message. The tip panel shows whatever text the app puts on it, so false only says that something went wrong. It does not say that the server rejected the password.

The phone reset and the password change both rest on that bare false. After the reset, the test asserts that logging in with first1 gives false and that second2 gives true. After the change, it does the same with old123 and new123. Suppose the first1 request breaks for a passing reason and the app puts up a tip about that. LogIn returns false, Assert.False is satisfied, and second2 then gets in as expected. The test is green although nothing has shown that first1 is dead. If the reset had left both passwords valid, this run would hide it.

The e-mail reset has a plainer gap. It checks that PlayerPrefs hold the address with second2 and then that second2 logs in. It makes no attempt with the old password, so a reset that added a second valid password would pass. The phone version does ask that question, and I see no reason for the e-mail one to ask less.

The right test already exists in the log-in test, where wrong1 is followed by a comparison of InitApp.LogReTipLabel with "Wrong account or password". I want that pair to be one step, so that it cannot be half used. Refused does the log-in, requires false, and then requires that exact text. With first1 and an unrelated tip, the present line passes, while Refused fails on the text and prints the message that did appear. With first1 and the proper rejection, both pass. The log-in test moves to the same step and loses nothing, because the same two assertions run in the same order.

I considered putting the message check inside LogIn itself, at the point where it returns false. That would cover every caller at once, but it would also force the wrong-password text on any test that expects a refusal for another cause, such as the country the number belongs to. The message in such a case is probably the same, but I would be guessing, and LogIn's contract is a simple yes or no. I leave its behaviour alone and extend its comment, so the next person knows that false covers every tip and where to go for the stricter check.

The three password tests then need the same sequence, so OnlyNewPassword holds it: the old password through Refused, the new one through LogIn, then a look at PlayerPrefs. The last part matters because the saved pair is presumably what an automatic log-in uses at the next start. For the password change, the expected pair at the end is the phone number with new123. The log-in test already asserts the same thing straight after a successful LogIn, so the values should be in place when LogIn returns.

Order matters a little. The old password goes first, so the accepted log-in is the last one to touch what is saved. I make no claim about what a refused attempt leaves in PlayerPrefs, since the tests do not settle that today and it is a separate question. One thing to confirm is that an e-mail account with a wrong password gets the same text as a phone account. The wording names the account and the password without mentioning a phone, so it probably does.

No app behaviour is involved, and no existing assertion goes away. The phone reset and the password change keep their false and true checks through the shared step, and the e-mail reset keeps its PlayerPrefs check right after the reset, before any new log-in could overwrite the saved values. What the tests now pin down is the reason for the refusal, which is the part that was missing.

@@ -146,11 +146,34 @@
         int before = ConnectionServer.Received.Count;
         Click(log.gameObject);
         // Either the main panel or the tip panel ends the wait. On the tip the method returns
-        // false at once and never waits on the socket.
+        // false at once and never waits on the socket. Any tip counts, whatever its message; a
+        // test that needs the password itself turned down uses Refused.
         Assert.True(Until(() => Top == main.name || Top == Tip));
         if (Top == Tip) return false;
         Assert.True(Until(() => InitApp._Server && LoggedIn(before, InitApp.User_ID)));
         return true;
+    }
+
+    /// <summary>
+    /// A log-in the server turns down for its account or password. LogIn gives false for every tip,
+    /// so the message is checked as well: a log-in that failed for another reason does not pass.
+    /// </summary>
+    void Refused(string user, string password)
+    {
+        Assert.False(LogIn(user, password), user + " got in with " + password);
+        Assert.Equal("Wrong account or password", InitApp.LogReTipLabel);
+    }
+
+    /// <summary>
+    /// After a password change or reset: the old password is refused as wrong, the new one logs in
+    /// and is the one PlayerPrefs remember.
+    /// </summary>
+    void OnlyNewPassword(string user, string old, string password)
+    {
+        // The old password goes first, so the accepted log-in is the last to touch what is saved.
+        Refused(user, old);
+        Assert.True(LogIn(user, password), user + " was refused with the new password");
+        Assert.Equal((user, password), (PlayerPrefs.GetString("User_name"), PlayerPrefs.GetString("User_password")));
     }
 
     /// Register's set-password screen (app/register, no code): phone or e-mail; true when it went on.
@@ -270,8 +293,7 @@
         Setup();
         int before = ConnectionServer.Received.Count;
         // A wrong password ends on the tip panel, and the server's message text is shown there.
-        Assert.False(LogIn("13800000001", "wrong1"));
-        Assert.Equal("Wrong account or password", InitApp.LogReTipLabel);
+        Refused("13800000001", "wrong1");
         Assert.True(LogIn("13800000001", "alice123")); // LogIn waits for the socket's APPLogin and APPVerify
         Assert.Equal(("13800000001", "alice123"), (PlayerPrefs.GetString("User_name"), PlayerPrefs.GetString("User_password")));
         // The e-mail log-in uses a different button name on the same panel, and the e-mail account
@@ -484,9 +506,8 @@
         // 223.
         Assert.Equal((false, 223f), (nameRow.activeSelf, pwRow.transform.localPosition.y));
         Step(done, main.name);
-        // Only the new password logs in after the reset.
-        Assert.False(LogIn(phone, "first1"));
-        Assert.True(LogIn(phone, "second2"));
+        // After the reset the first password is refused as wrong and only the new one logs in.
+        OnlyNewPassword(phone, "first1", "second2");
     }
 
     // A5: reset by e-mail code, finished by Register (app/restpwd); a wrong code is refused.
@@ -526,7 +547,9 @@
         Step(reset.gameObject, main.name);
         // The reset stores the account and the new password in PlayerPrefs.
         Assert.Equal((email, "second2"), (PlayerPrefs.GetString("User_name"), PlayerPrefs.GetString("User_password")));
-        Assert.True(LogIn(email, "second2"));
+        // As after the phone reset, the first password is refused as wrong and only the new one
+        // logs in.
+        OnlyNewPassword(email, "first1", "second2");
     }
 
     // A6: the old password must be right; the new one takes effect.
@@ -556,9 +579,8 @@
             if (old == "wrong1") AndroidBack.BackScene();
         }
         Assert.Equal(main.name, Top);
-        // After the change only the new password logs in.
-        Assert.False(LogIn(phone, "old123"));
-        Assert.True(LogIn(phone, "new123"));
+        // After the change the old password is refused as wrong and only the new one logs in.
+        OnlyNewPassword(phone, "old123", "new123");
     }
 
     // A7: the country list, the chosen dialling code, and the log-in it decides.
